Someone tuning the convert skill in the Unity inspector sees only bare field names. Nothing there says that the times are seconds, that ConvertHp and OutputMp are percentages of different amounts, or that skill DB data can replace LoopTime and GeneralType. The two console notices are also vague: neither names the convert skill, and the unsupported effect type notice points only at the DB.

Make the inspector explain every field with its unit, in readable groups, and make both notices say what happened and to which skill. Wording stays Japanese. Field names, saved values and skill behaviour must not change.

The knowledge needed to tune this skill already exists, but only in the source. Each serialized field carries an XML summary, and the Unity inspector does not display those summaries. A designer who opens the component sees names such as AttackPoint, EndDelay and OutputMp in one undivided column, with no unit and no hint of what each number is measured against.

The two percentages are the easiest to misread. ConvertHp is a share of current HP, while OutputMp is a share of the HP that was removed. With 255 HP and ConvertHp at 10, the documented result is 25.5 cut to 25, and OutputMp at 50 then gives 12.5 MP. Someone who reads OutputMp as a share of the whole HP pool would expect over 100 MP. Today the inspector shows just 10 and 50; with the new text, hovering either field gives the same worked example and states the base of the percentage.

LoopTime and GeneralType have a different trap: the value typed in may not be the value used. The summaries say LoopTime is set by SetParameter from a DB value in milliseconds, and GeneralType is overwritten when the DB pattern is above zero. The inspector should say so where the value is typed. My text ties the LoopTime replacement to use by a player, which depends on how GenerateStateInstance guards that call, so I need to check that against the method before settling the wording.

The console texts have a related weakness. When GetGoComboBuff fails, the message says only that a buff is required, without saying which skill stopped. If UsedBuff prints as 7, the current text is 使用するにはバフ( 7 )が必要です。 The new text puts 変換スキルは発動しませんでした。 in front of the same sentence, so the reader learns both the outcome and the missing condition. The condition and the calls to EndSkill and ReleaseSkillObj that follow it stay as they are.

The notice in the default branch of SetGeneral is more misleading. It says DBに対応していません, yet the type can come from the inspector as well, because a DB pattern that is not above zero leaves GeneralType alone. For a type that prints as 3, the present output is DBに対応していません。:3 in yellow. The new output says the convert skill does not support effect type 3, that the effect does not change, and that both the skill DB and the inspector setting should be checked. NONE still breaks out silently, and the yellow markup remains.

For the inspector I choose Header and Tooltip, which come from UnityEngine and so need no new import. A custom editor would be a separate class to maintain for what is only explanatory text. A Range slider on the percentages looks tempting, but it can constrain values when someone edits them, and an OutputMp above 100 may be a deliberate design choice. Renaming fields to carry their units would risk losing serialized values and breaking other code. Attributes that only describe leave names, types and stored data alone.

I keep the XML summaries, since they serve people reading code and hold detail such as CAST_SPEL_CAT_TIME that a designer does not need. The cost is that some facts are stated twice, so the tooltips stay short and concentrate on units, overrides and examples. They are in Japanese because the console messages already are. The timing fields need a note that the wait is divided by animation speed, so a value of 1 at speed 2 lasts half a second.

An automated test adds little for the tooltips. The useful check is to open an existing convert skill asset, confirm that its ten values are unchanged, and look at how the headings and hover text appear, particularly on the two effect arrays, where display probably varies between Unity versions. For the notices, one use without the required buff and one SetGeneral call with a type other than NONE should each produce the new wording with the value inserted, and NONE should produce nothing.

@@ -19,50 +19,84 @@
 	/// <summary>
 	/// Animation state started after the Init reset, one frame later.
 	/// </summary>
+	[Header("モーションと効果タイプ")]
+	[Tooltip(
+		"スキル開始時に再生するアニメーションのステート名。\n" +
+		"Initで初期化した1フレーム後に再生されます。")]
 	[SerializeField] public string PlayMotionName;
 	/// <summary>
 	/// Effect type passed to SetGeneral. GenerateStateInstance overwrites it with the DB pattern
 	/// when that is above zero, and the new value stays on this component for later uses.
 	/// </summary>
+	[Tooltip(
+		"スキルの効果タイプ。\n" +
+		"スキルDBのパターンが0より大きい場合は、その値で上書きされます。\n" +
+		"NONE以外は未対応で、設定しても効果は変わりません。")]
 	[SerializeField] public SkillGeneralType GeneralType;
 	/// <summary>
 	/// Spawned after the cast ends, with unscaled timings.
 	/// </summary>
+	[Header("エフェクト")]
+	[Tooltip(
+		"詠唱終了後に出すエフェクト。\n" +
+		"Timingは詠唱短縮の影響を受けません。")]
 	[SerializeField] public SkillEffectState[] EffectState;
 	/// <summary>
 	/// Spawned only when the scaled cast time reaches CAST_SPEL_CAT_TIME, and their timings are
 	/// multiplied by the quick-cast factor.
 	/// </summary>
+	[Tooltip(
+		"詠唱中に出すエフェクト。詠唱時間が短すぎる場合は出ません。\n" +
+		"Timingには詠唱短縮の倍率が掛かります。")]
 	[SerializeField] public SkillEffectState[] LoopEffectState;
 
 	/// <summary>
 	/// Cast time in seconds, set by SetParameter from the DB value in milliseconds.
 	/// </summary>
+	[Header("タイミング(秒)")]
+	[Tooltip(
+		"詠唱時間(秒)。実際の待ち時間はアニメーション速度で割られます。\n" +
+		"プレイヤーが使う場合は、スキルDBの値(ミリ秒)を秒に直して上書きされます。")]
 	[SerializeField] public float LoopTime;
 	/// <summary>
 	/// Seconds between the main effects starting and the MP payment and HP conversion, before
 	/// animation-speed scaling.
 	/// </summary>
+	[Tooltip(
+		"エフェクト開始から、MPの支払いとHPの変換までの時間(秒)。\n" +
+		"実際の待ち時間はアニメーション速度で割られます。")]
 	[SerializeField] public float AttackPoint;
 	/// <summary>
 	/// Seconds held after the second attack-end trigger before cleanup, also divided by animation
 	/// speed.
 	/// </summary>
+	[Tooltip(
+		"変換後の終了モーション開始から、スキル終了までの時間(秒)。\n" +
+		"実際の待ち時間はアニメーション速度で割られます。")]
 	[SerializeField] public float EndDelay;
 	/// <summary>
 	/// When true, the weapon collider's GameObject is hidden during the cast and shown again on
 	/// each exit after the point where it was hidden.
 	/// </summary>
+	[Header("武器表示")]
+	[Tooltip("オンにすると、スキル中は武器を非表示にし、終了時に再表示します。")]
 	[SerializeField] public bool WeponEraseFlag;
 
 	/// <summary>
 	/// Percentage of current HP removed, cut to a whole number. Example: 255 HP at 10 gives 25.5,
 	/// kept as 25.
 	/// </summary>
+	[Header("HPからMPへの変換(%)")]
+	[Tooltip(
+		"現在HPのうち減らす割合(%)。小数点以下は切り捨てます。\n" +
+		"例: 現在HPが255で値が10なら、HPは25減ります。")]
 	[SerializeField] public float ConvertHp;
 	/// <summary>
 	/// Percentage of the removed HP given as MP. Example: 25 HP removed at 50 gives 12.5 MP.
 	/// </summary>
+	[Tooltip(
+		"減らしたHPのうち、MPとして得る割合(%)。現在HPに対する割合ではありません。\n" +
+		"例: HPが25減って値が50なら、MPを12.5得ます。")]
 	[SerializeField] public float OutputMp;
 
 	/// <summary>
@@ -126,7 +160,8 @@
 		// Without UsedBuff, the skill ends before any animation or effect is started.
 		if (!_state.SkillState.UsedCharActor.GetGoComboBuff(UsedBuff))
 		{
-			Debug.Log("使用するにはバフ( " + UsedBuff + " )が必要です。");
+			Debug.Log("変換スキルは発動しませんでした。" +
+				"使用するにはバフ( " + UsedBuff + " )が必要です。");
 
 			_state.SkillState.UsedCharActor.EndSkill();
 			_state.SkillState.UsedCharActor.ReleaseSkillObj(_state.SkillState.actSkill.ViewID);
@@ -413,7 +448,8 @@
 		{
 			case SkillGeneralType.NONE: break;
 			default:
-				Debug.Log("<color=yellow> DBに対応していません。:" + _general + " </color>");
+				Debug.Log("<color=yellow> 変換スキルは効果タイプ( " + _general + " )に対応していないため、効果は変わりません。" +
+					"スキルDBとインスペクターの設定を確認してください。 </color>");
 				break;
 		}
 	}
